When an artifact is granted for free through the storefront event while that same artifact is on display in the shop, it stays on its slot. The player sees an artifact they already own offered for sale. The purchase check quietly refuses it, yet the buy button stays enabled. A granted artifact should leave the shop and its slot should be refilled with a fresh unowned one, so every offer remains buyable.

Today GiveArtifact adds the granted ID to IDsOwned and sends a slot to InventoryManager. It then puts back the previous selectedID and calls SetDataText. Nothing touches IDsShown, so the granted ID stays on its placeholder with its click listener in place. BuyArtifact does check IDsOwned.Contains(selectedID), so picking that slot cannot charge twice. It simply does nothing, while UpdateButtons still enables the buy button whenever fame suffices. The shop offer and the ownership list disagree until the next reroll or purchase, and a reroll costs fame.

The obvious shortcut is to call GetRandomArtifacts after a gift. That would throw away the other offers the player may have been weighing, just because of an unrelated gift. I prefer to touch only the affected slot. A small helper finds the granted ID's index in IDsShown. It builds the pool from IDs in 0 to totalNumArtifacts-1 that are neither owned nor already shown, and writes a random pick into that same index. That keeps the rule that index i of IDsShown belongs to placeholders[i]. SetSprites then refreshes that placeholder's sprite and listener. The pool goes into IDsAvailables, matching its role as the leftover after a draw. If the pool ends empty, reroll is turned off, as the end of a purchase already does.

If the pool is empty before the draw, the slot cannot be refilled. The ID is then removed from IDsShown, and SetSprites hides the placeholders that no longer have an ID. For example, with 28 artifacts, 26 owned and IDsShown = [a, b], granting a leaves IDsShown = [b]. Under SetSprites, b now sits on the first placeholder and the second one is disabled and hidden. If the granted ID is not on show, the helper returns at once and nothing changes. GiveArtifact's own early exit for already-owned IDs stays as it is.

The selection needs care. When the menu's own pick was the granted ID, restoring it would leave the texts describing an owned artifact. In that case I select IDsShown[0] through OnArtifactSelected, which also refreshes the buttons and the fades. Otherwise the old pick and SetDataText come back exactly as before. The doc comment on GiveArtifact has to say this. Prices and UpdateDPSEffect stay untouched, as the comments there already describe.

A worked case: with nothing owned and IDsShown = [3, 7, 12] and 7 selected, GiveArtifact(7) today leaves [3, 7, 12] with 7 still selected and unbuyable. With the new lines, the middle slot gets one of the 25 IDs other than 3, 7 and 12, and the first shown artifact becomes the selection. The existing test that calls GiveArtifact twice should also check that neither granted ID is still on offer afterwards. It should also cover the exhausted-pool case shrinking the shown set by one.

@@ -196,7 +196,9 @@
 	/// <summary>
 	/// Grants an artifact without charging fame and without changing prices. An ID already in
 	/// IDsOwned is ignored. SetDataText must run first because SerializeToXML reads the text fields
-	/// it fills; the menu's own pick and its texts come back afterwards.
+	/// it fills. A given artifact that is on show is swapped out of the shop; the menu's own pick
+	/// and its texts come back afterwards, unless that pick was the artifact given, in which case
+	/// the first shown artifact is selected.
 	/// </summary>
 	public void GiveArtifact(int id)
 	{
@@ -217,8 +219,15 @@
 			// previous sum until it is next recomputed.
 			numArtifactsObtained ++;
 			IDsOwned.Add(selectedID);
-			selectedID = shownID;
-			SetDataText();
+			// El artefacto regalado no debe seguir a la venta
+			ReplaceShownArtifact(id);
+			if (shownID == id && IDsShown.Count > 0) {
+				// The menu's pick was the one given away, so the first slot becomes the pick.
+				OnArtifactSelected(IDsShown[0]);
+			} else {
+				selectedID = shownID;
+				SetDataText();
+			}
 		}
 
 	}
@@ -454,6 +463,36 @@
 	}
 
 	/// <summary>
+	/// Swaps an ID that has just become owned out of the shop. Its slot gets a random ID that is
+	/// neither owned nor already on show; when none is left, the ID is dropped and later slots
+	/// move up one placeholder. Does nothing when the ID is not shown.
+	/// </summary>
+	void ReplaceShownArtifact (int id) {
+		int slot = IDsShown.IndexOf (id);
+		if (slot < 0) {
+			return;
+		}
+		IDsAvailables.Clear ();
+		for (int i = 0; i < totalNumArtifacts; i++) {
+			if (!IDsOwned.Contains (i) && !IDsShown.Contains (i)) {
+				IDsAvailables.Add (i);
+			}
+		}
+		if (IDsAvailables.Count > 0) {
+			int rnd = UnityEngine.Random.Range (0, IDsAvailables.Count);
+			IDsShown[slot] = IDsAvailables[rnd];
+			IDsAvailables.RemoveAt (rnd);
+		} else {
+			IDsShown.RemoveAt (slot);
+		}
+		// Nothing is left to reroll into once the pool is used up.
+		if (IDsAvailables.Count <= 0) {
+			rerollButton.interactable = false;
+		}
+		SetSprites ();
+	}
+
+	/// <summary>
 	/// Static lookup of an artifact's sprite by ID. If no node has that ID, imageName stays empty
 	/// and the dictionary indexer throws KeyNotFoundException.
 	/// </summary>
